The WebSocket client for OCPP 1.6 waits equally long for every answer from the central system. A heartbeat, which is cheap to lose and soon repeated, gets the same wait as a start or stop of a transaction, where a slow answer is still worth having. Whoever sets up the client has to choose one compromise value for all ten calls. It should be possible to give individual message types their own response timeout when the client is created, with the general one covering the rest. Existing setups that give only the general timeout must behave exactly as now.

Every call method in this client is a one-line forward to `SendMessageToCentre`, and each one ends with the same third argument, `_messageResponseTimeout`. That field is set once from the constructor's `messageResponseTimeout` parameter. So the wait is a property of the client as a whole, and nothing about the message being sent can influence it. The comment above the constructor says as much: the same response timeout applies to every message type.

That is a poor fit for what these ten messages do. `Heartbeat` is periodic and of little value once late, so a short wait makes sense. `StartTransaction` brings back an answer that the charge point needs in order to go on with the session, and a central system may well take longer to produce it because it probably has to check an authorisation and store a record. With one number, a value short enough for the first risks giving up on the second, and a value long enough for the second leaves a heartbeat waiting for no benefit.

The sender already takes the timeout per call, which is what makes this a small change in principle. The transport does not have to learn anything new. The only thing lacking is a place in this class where the timeout is chosen according to the action, so the choice belongs here and `IOcppMessageSender` can stay as it is.

I want the differences to be supplied as a map from `OcppAction` to `TimeSpan`, called `responseTimeoutsByAction`, with `messageResponseTimeout` as the fallback for any action the map does not mention. The obvious rival is one additional timeout for transaction messages. It would be less code, but it fixes a grouping in advance: it is not clear whether `MeterValues` or `Authorize` belongs with the transactions, and a short heartbeat wait would need yet another parameter. `OcppAction` is already the vocabulary in which the calls are expressed, so keying on it needs no invented categories.

The new constructor parameter goes last and defaults to null. The message dispatcher factory creates this client directly with `new` and hands it to an adapter, and that expression has to keep compiling with the arguments it passes today. With the parameter omitted, the map is empty, every lookup misses, and every call gets `_messageResponseTimeout` just as it does now. It also means that nothing changes in a running charge point until whoever builds the client supplies a map; where those values come from in configuration is a separate decision.

The lookup goes into a private method, `GetResponseTimeout`, which tries the map and otherwise returns the shared value. I use `TryGetValue` rather than comparing the result with a default, because `TimeSpan.Zero` is a legitimate thing for someone to put in the map and must not be mistaken for an absent entry. Whatever is found is passed on unchanged. The present code does not check the shared timeout either, and leaves its enforcement to the sender, so rejecting some values for individual actions would give the two settings different rules for no good reason.

Take a client built with a shared timeout of 30 seconds and think of two calls. Under the present lines, `Heartbeat` passes 30 seconds to the sender and so does `StartTransaction`, and there is no way to make them differ. With the new lines and a map holding only `OcppAction.Heartbeat` at 5 seconds, `Heartbeat` passes 5 seconds, while `StartTransaction` finds no entry and still passes 30. Built with the same 30 seconds and no map, both pass 30, as today.

The constructor copies the map instead of keeping the reference it receives. An `IReadOnlyDictionary` only promises that this class cannot write through it; the owner may still hold a mutable dictionary and alter it later. Calls may well arrive on several threads, and a plain `Dictionary` is safe for concurrent reads only as long as nobody writes to it. A private copy that is never touched after construction settles that without a lock, and it keeps the timeouts as fixed for the life of the client as the shared one already is. I copy with a loop because not every framework version has a `Dictionary` constructor that accepts the read-only interface.

I considered funnelling all ten methods through one private generic method that takes the action once, looks up the timeout and calls the sender. It is tempting, because otherwise each line names its action twice. But such a method would have to repeat the declared type of the sender's request parameter, and any constraint on its response type argument, and that still has to be checked against the interface. Leaving each method's direct call in place keeps overload resolution and typing precisely as they are, and only the third argument differs.

The price is a new way to go wrong: a method could send under one action and look up the timeout of another. The comment above `Authorize` already warns that the action must match the request, so I extend it to say that the timeout lookup must use that same action. Each pair sits on a single line, so a mismatch is easy to spot in review, and a test can hold it in place.

One case deserves a plain statement in the documentation. A map may contain an action that this client never sends, for instance one that only the central system initiates. Such an entry simply never matches a lookup. I could reject it, but that would require a second list of the ten sent actions to be kept in step with the methods. Documenting that it has no effect is proportionate, and the remaining entries work normally either way.

Several comments turn false and have to move along with the behaviour. The file header speaks of one shared response timeout, the field comment says the value is passed to every `SendMessageToCentre` call, and the constructor comment says the same timeout applies to all types. Each should describe a general timeout with exceptions per action. What they say about the sender owning the wait and its expiry remains right and stays.

Tests should use a fake sender that records the action and timeout of each call. Without a map, all ten methods should hand over the shared value. With a distinct value per action, each method should hand over the one belonging to the action it sends, which catches any mismatched pair. A map with a single entry should leave the other nine on the shared value, an entry of `TimeSpan.Zero` should arrive as zero, and altering the caller's dictionary after construction should have no effect on later calls.

@@ -1,12 +1,14 @@
 /*
  * Adapts the OCPP 1.6 central-system calls to a WebSocket transport. Each call method passes its
- * request, a matching OcppAction and one shared response timeout to the injected
- * IOcppMessageSender, and returns what the sender returns. The class keeps no connection state of
+ * request, a matching OcppAction and the response timeout for that action to the injected
+ * IOcppMessageSender, and returns what the sender returns. One general timeout covers every action
+ * that was not given its own at construction. The class keeps no connection state of
  * its own: starting, stopping and wiring in the charge point service core are all forwarded to
  * that same sender. CallsPrimaryServer is stored and exposed but does not change how calls are
  * sent here.
  */
 using System;
+using System.Collections.Generic;
 using Zenvibex.Charging.ChargePoint.Comm.Ocpp1_6;
 using Zenvibex.Charging.ChargePoint.Comm.Ocpp1_6.Messages;
 using Zenvibex.Charging.ChargePoint.Comm.OcppJson;
@@ -27,10 +29,15 @@
         public bool CallsPrimaryServer { get; private set; }
 
         /// <summary>
-        /// Passed unchanged to every SendMessageToCentre call; how the wait is enforced and what
-        /// happens when it expires is left to the sender.
+        /// Passed unchanged to SendMessageToCentre for every action without a timeout of its own; how
+        /// the wait is enforced and what happens when it expires is left to the sender.
         /// </summary>
         private readonly TimeSpan _messageResponseTimeout;
+        /// <summary>
+        /// Only the actions that differ from the general timeout. Never modified after construction,
+        /// so concurrent calls can read it without a lock.
+        /// </summary>
+        private readonly Dictionary<OcppAction, TimeSpan> _responseTimeoutsByAction;
         /// <summary>
         /// The only transport, shared by the call methods and the lifecycle methods, so calls and
         /// start or stop act on the same sender and whatever connection it keeps.
@@ -38,11 +45,17 @@
         private readonly IOcppMessageSender _ocppMessageSender;
 
         /// <summary>
-        /// The same response timeout applies to every message type.
+        /// messageResponseTimeout applies to every message type that responseTimeoutsByAction does
+        /// not list. An entry for an action that this class never sends has no effect.
         /// </summary>
-        public Ocpp16CentralSystemServiceWsClient(TimeSpan messageResponseTimeout, bool callsPrimaryServer, IOcppMessageSender ocppMessageSender)
+        public Ocpp16CentralSystemServiceWsClient(
+            TimeSpan messageResponseTimeout,
+            bool callsPrimaryServer,
+            IOcppMessageSender ocppMessageSender,
+            IReadOnlyDictionary<OcppAction, TimeSpan> responseTimeoutsByAction = null)
         {
             _messageResponseTimeout = messageResponseTimeout;
+            _responseTimeoutsByAction = CopyResponseTimeouts(responseTimeoutsByAction);
             _ocppMessageSender = ocppMessageSender;
             // Nothing in this class branches on this flag, so a client for a secondary server
             // still returns the sender's replies, unlike the SOAP client, which skips parsing.
@@ -74,46 +87,73 @@
         #region Calls
         /// <summary>
         /// Each method must pass the OcppAction that matches its request; a mismatch would send the
-        /// payload under another action's name.
+        /// payload under another action's name. The timeout must be looked up for that same action.
         /// </summary>
         public AuthorizeResponse Authorize(AuthorizeRequest request)
-            => _ocppMessageSender.SendMessageToCentre<AuthorizeResponse>(OcppAction.Authorize, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<AuthorizeResponse>(OcppAction.Authorize, request, GetResponseTimeout(OcppAction.Authorize));
 
         /// <summary>
         /// The generic argument names the response type the sender must produce; the request object
         /// is passed on without change.
         /// </summary>
         public BootNotificationResponse BootNotification(BootNotificationRequest request)
-            => _ocppMessageSender.SendMessageToCentre<BootNotificationResponse>(OcppAction.BootNotification, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<BootNotificationResponse>(OcppAction.BootNotification, request, GetResponseTimeout(OcppAction.BootNotification));
 
         public DataTransferResponse DataTransfer(DataTransferRequest request)
-            => _ocppMessageSender.SendMessageToCentre<DataTransferResponse>(OcppAction.DataTransfer, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<DataTransferResponse>(OcppAction.DataTransfer, request, GetResponseTimeout(OcppAction.DataTransfer));
 
         public DiagnosticsStatusNotificationResponse DiagnosticsStatusNotification(DiagnosticsStatusNotificationRequest request)
-            => _ocppMessageSender.SendMessageToCentre<DiagnosticsStatusNotificationResponse>(OcppAction.DiagnosticsStatusNotification, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<DiagnosticsStatusNotificationResponse>(OcppAction.DiagnosticsStatusNotification, request, GetResponseTimeout(OcppAction.DiagnosticsStatusNotification));
 
         public FirmwareStatusNotificationResponse FirmwareStatusNotification(FirmwareStatusNotificationRequest request)
-            => _ocppMessageSender.SendMessageToCentre<FirmwareStatusNotificationResponse>(OcppAction.FirmwareStatusNotification, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<FirmwareStatusNotificationResponse>(OcppAction.FirmwareStatusNotification, request, GetResponseTimeout(OcppAction.FirmwareStatusNotification));
 
         public HeartbeatResponse Heartbeat(HeartbeatRequest request)
-            => _ocppMessageSender.SendMessageToCentre<HeartbeatResponse>(OcppAction.Heartbeat, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<HeartbeatResponse>(OcppAction.Heartbeat, request, GetResponseTimeout(OcppAction.Heartbeat));
 
         public MeterValuesResponse MeterValues(MeterValuesRequest request)
-            => _ocppMessageSender.SendMessageToCentre<MeterValuesResponse>(OcppAction.MeterValues, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<MeterValuesResponse>(OcppAction.MeterValues, request, GetResponseTimeout(OcppAction.MeterValues));
 
         public StartTransactionResponse StartTransaction(StartTransactionRequest request)
-            => _ocppMessageSender.SendMessageToCentre<StartTransactionResponse>(OcppAction.StartTransaction, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<StartTransactionResponse>(OcppAction.StartTransaction, request, GetResponseTimeout(OcppAction.StartTransaction));
 
         public StatusNotificationResponse StatusNotification(StatusNotificationRequest request)
-            => _ocppMessageSender.SendMessageToCentre<StatusNotificationResponse>(OcppAction.StatusNotification, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<StatusNotificationResponse>(OcppAction.StatusNotification, request, GetResponseTimeout(OcppAction.StatusNotification));
 
         /// <summary>
         /// As in every call method, the sender's result is returned directly, with no null check or
         /// mapping in this class.
         /// </summary>
         public StopTransactionResponse StopTransaction(StopTransactionRequest request)
-            => _ocppMessageSender.SendMessageToCentre<StopTransactionResponse>(OcppAction.StopTransaction, request, _messageResponseTimeout);
+            => _ocppMessageSender.SendMessageToCentre<StopTransactionResponse>(OcppAction.StopTransaction, request, GetResponseTimeout(OcppAction.StopTransaction));
         #endregion
+
+        /// <summary>
+        /// The timeout given for this action, otherwise the general one. A listed zero counts as
+        /// given and is passed on as it is.
+        /// </summary>
+        private TimeSpan GetResponseTimeout(OcppAction action)
+        {
+            TimeSpan timeout;
+            return _responseTimeoutsByAction.TryGetValue(action, out timeout) ? timeout : _messageResponseTimeout;
+        }
+
+        /// <summary>
+        /// Copies the entries so that later changes to the caller's dictionary do not reach this
+        /// client; null gives an empty result.
+        /// </summary>
+        private static Dictionary<OcppAction, TimeSpan> CopyResponseTimeouts(IReadOnlyDictionary<OcppAction, TimeSpan> source)
+        {
+            var copy = new Dictionary<OcppAction, TimeSpan>();
+            if (source != null)
+            {
+                foreach (KeyValuePair<OcppAction, TimeSpan> entry in source)
+                {
+                    copy[entry.Key] = entry.Value;
+                }
+            }
+            return copy;
+        }
     }
 
 }
